Beam chains lose or spoil their end cuts on some ordinary polylines. When two successive points coincide or nearly do, the real beams either side of them get no fitting. When a segment stands upright, SpiritLevel works from a flattened direction of no length, and ByBeamAxis fails on a straight upright run.

Wanted: every joint with a meaningful cut gets one. Near-duplicate points should not interrupt a joint. With SpiritLevel, a beam meeting an upright one is cut square, and the upright beam gets no fitting. Where the line doubles back, no fitting is made. Ordinary corners keep their present planes.

The chain has one beam per segment, and PostModifyObject asks for a fitting at each end of the beam. It takes the neighbouring point strictly by index: points[i - 1] before the start, points[i + 2] after the end, and the wrapped index at the seam of a closed polyline. InsertFitting then builds v01 and v21 from the vertex to those two points. Everything depends on both vectors having a usable direction, and there are three situations where one of them does not.

The first is a repeated point. The guard in InsertFitting requires both squared lengths to be above 1, so a neighbour 1 unit away or closer means no fitting at all. That is right for the tiny segment itself, but it also takes the cut away from the long beams either side of it. They still meet at a corner, and the next real point is only one index further along.

Take ByBeamAxis, which the extrude component uses as its default, with (0,0,0), (3000,0,0), (3000,0,0), (3000,3000,0). For beam 0 the end vertex is the second point and the next point is the third, so v21 is (0,0,0) and nothing is inserted. Beam 2 has the same trouble looking backwards. With a search that passes over points within 1 unit, beam 0 finds (3000,3000,0). The unit directions are (-1,0,0) and (0,1,0), and their sum (-1,1,0) is the proper 45 degree bisector. Beam 2 searches back past the duplicate to (0,0,0) and gets the same two directions, so both ends are cut to the same plane.

The second situation is an upright segment under SpiritLevel. The length guard runs before Z is set to zero, so a segment from (3000,0,0) to (3000,0,3000) passes it and is then flattened to nothing. Suppose the beam before it comes from (0,0,0). v01 normalises to (-1,0,0) while v21 is zero, and if Normalize leaves a zero vector alone, the bisector comes out as (-1,0,0). That lies along the beam, so a vertical plane through it slices the beam lengthwise instead of ending it.

What the user wants there depends on which beam is being cut. A vertical plane cannot sensibly end a beam that is itself upright, so that beam should get no fitting. The horizontal beam meeting it can be ended squarely. InsertFitting therefore has to know which of v01 and v21 is the beam's own direction, and an atStart argument tells it: at the start the beam runs along v21, at the end along v01.

For the square cut I do not need a separate plane calculation. If the neighbour has no horizontal run, I replace its direction with the exact opposite of the beam's own, as though the line carried straight on. In the example v21 becomes (3000,0,0), the dot product after normalising is -1, and the existing branch for a straight continuation takes v21 crossed with the vertical, which is (0,-1,0). Together with the vertical that gives a plane square to the beam.

The third situation sits in that straight branch. It crosses v21 with (0,0,1), which works for anything that is not upright. For a column through (0,0,0), (0,0,3000), (0,0,6000) with ByBeamAxis, v21 is (0,0,1) and the cross product is the zero vector, so the plane has no X axis. I test the squared length of the product and fall back to crossing with (1,0,0), which gives (0,1,0). Any vector perpendicular to v21 serves here, because a straight joint only needs a plane across the beam.

A fold-back is the mirror image of the straight case. When v01 and v21 point the same way, their sum lies along the beam, and no plane containing it can end the beam. This happens on a closed polyline P0, P1, P0, and also under SpiritLevel when a segment returns directly above the previous one, since only the plan directions are left by then. Returning without a fitting is the honest result. I use the same cosine limit, 0.999998, for both ends of the scale, so it becomes a named constant rather than two literals.

I considered removing duplicate points from the list up front, and it would make the neighbour lookup trivial. It would also change how many beams there are and which index each has, and PreModifyObject deliberately keeps a beam for a coincident pair by raising its end 20000 in Z. Callers probably match beams to segments by index, so the list stays as given and only the neighbour lookup changes. The raised beam still appears and gets no fitting, because the guard measures the points rather than the raised end.

The search must also respect open and closed lines. On an open line it stops when it runs off either end, so the free ends stay uncut as they are now. On a closed line the last point repeats the first, so I wrap over one point fewer than the list holds. For P0, P1, P2, P0, going back from index 0 gives index 2, and going forward from index 3 gives index 1. Those are exactly the points the present code picks at the seam. The closed test remains First().Equals(Last()), so a line that almost closes is still open.

The order of arguments matters more than it may seem. It would be tidier to pass the beam's own point and the neighbour, but then v21 would sometimes mean the previous direction, and the sign of the axes at beam ends would flip. I keep previous, this and next in their present order, so an ordinary corner yields the same vectors and the same axes as before. Only the selection of the neighbour and the degenerate branches behave differently.

The length limit stays at 1 unit, and I apply it after flattening as well. One consequence is that an almost upright segment with a horizontal run of 1 unit or less now counts as upright under SpiritLevel, where today its tiny sideways drift decides the plane. I think that is the right reading: a vertical cut derived from less than a unit of drift over a storey height is noise. The fallback test in the straight branch is just as mild, because it swaps only the reference axis and the plane still stands across the beam.

The guard in InsertFitting keeps a purpose. The neighbour has been chosen to be far enough away, so what the guard catches from now on is a beam whose own segment is too short. That covers the coincident pair without a second check in PostModifyObject. The comments beside the guard and in the file header describe the strict neighbour rule, so both need new wording, and the two enum values deserve a line each about upright beams, because that is where they now differ on purpose.

A test should pin the plane axes, or the absence of a fitting, for each case: the duplicated corner from both sides, the horizontal beam meeting a column under SpiritLevel, the column itself, a straight column under ByBeamAxis, and a closed there-and-back line. It should also hold a plain open corner and the seam of a closed triangle to the axes they have today, since those are the results that must not move. Creating fittings probably requires a running model, so these checks most likely have to be made there.

@@ -2,8 +2,10 @@
  * Turns a point polyline into a chain of beams, beam i running from Points[i] to Points[i+1].
  * After each beam is written, fittings that carry the BRIDGE_GEN user property are deleted and new
  * ones are inserted at the beam's inner vertices. Each new fitting plane bisects the angle to the
- * neighbouring segment. A closed polyline, whose first point equals its last, also gets fittings
- * at the seam. FittingType picks none, a vertical plane from flattened directions, or a plane
+ * nearest point along the line that is more than 1 unit away, so repeated points do not interrupt
+ * a joint. A closed polyline, whose first point equals its last, also gets fittings at the seam.
+ * Beams of 1 unit or less and vertices where the line doubles back get no fitting.
+ * FittingType picks none, a vertical plane from flattened directions, or a plane
  * following the 3D segment directions.
  */
 using Grasshopper;
@@ -21,13 +23,26 @@
         public enum FittingTypeEnum
         {
             None = 0,
+            /// <summary>
+            /// Vertical cut plane. An upright beam gets no fitting, and a beam that meets an
+            /// upright one is cut square in plan.
+            /// </summary>
             SpiritLevel = 1,
+            /// <summary>
+            /// Cut plane following the 3D directions of both segments, upright ones included.
+            /// </summary>
             ByBeamAxis = 2,
         }
 
         public IList<Point> Points { get; set; }
         public FittingTypeEnum FittingType { get; set; }
 
+        // A vector must be longer than this to count as a direction.
+        private const double MinDirectionLength = 1;
+
+        // Two unit vectors whose dot product is beyond this limit count as parallel.
+        private const double ParallelLimit = 0.999998;
+
         public override int Count
         {
             get
@@ -51,6 +66,7 @@
             beam.EndPoint = Points[i + 1];
 
             // Coincident points would give a zero-length beam, so the end is raised by 20000 in Z.
+            // Such a beam follows no segment and gets no fittings.
             if (beam.StartPoint == beam.EndPoint)
                 beam.EndPoint += new Point(0, 0, 20000);
 
@@ -63,25 +79,63 @@
 
             var points = Points;
 
-            // For i = 0 on a closed polyline P0,P1,P2,P0, the previous point is Points[Count-2] =
-            // P2, giving the start fitting P2,P0,P1.
-            if (i > 0)
-                InsertFitting(beam, points[i - 1], points[i], points[i + 1], FittingType);
-            else if (Points.First().Equals(Points.Last()))
-                InsertFitting(beam, points[Points.Count - 2], points[i], points[i + 1], FittingType);
+            Point neighbour;
+
+            // For i = 0 on a closed polyline P0,P1,P2,P0, the search wraps back to P2, giving the
+            // start fitting P2,P0,P1. On an open polyline the first beam has no start fitting.
+            if (TryFindNeighbour(points, i, -1, out neighbour))
+                InsertFitting(beam, neighbour, points[i], points[i + 1], true, FittingType);
 
             // The last beam gets an end fitting only when the polyline is closed: beam 2 (P2 to
-            // P0) wraps to points[1], giving P2,P0,P1.
-            if (i < points.Count - 2)
-                InsertFitting(beam, points[i], points[i + 1], points[i + 2], FittingType);
-            else if (Points.First().Equals(Points.Last()))
-                InsertFitting(beam, points[i], points[i + 1], points[1], FittingType);
+            // P0) wraps to P1, giving P2,P0,P1.
+            if (TryFindNeighbour(points, i + 1, 1, out neighbour))
+                InsertFitting(beam, points[i], points[i + 1], neighbour, false, FittingType);
 
             base.PostModifyObject(i, beam);
             return true;
         }
 
-        private void InsertFitting(Part beam, Point prevPoint, Point thisPoint, Point nextPoint, FittingTypeEnum fittingType = FittingTypeEnum.SpiritLevel)
+        /// <summary>
+        /// Walks along the polyline from the given vertex, backwards for step -1 and forwards for
+        /// step 1, to the first point far enough away to give a direction. A closed polyline is
+        /// walked as a ring; on an open one the search ends at the first or last point.
+        /// </summary>
+        private static bool TryFindNeighbour(IList<Point> points, int index, int step, out Point neighbour)
+        {
+            var isClosed = points.First().Equals(points.Last());
+
+            // The last point of a closed polyline repeats the first, so the ring is one shorter.
+            var ringCount = points.Count - 1;
+
+            for (var n = 1; n < points.Count; n++)
+            {
+                var k = index + n * step;
+                if (isClosed)
+                    k = (k + ringCount) % ringCount;
+                else if (k < 0 || k >= points.Count)
+                    break;
+
+                if (HasDirection(new Vector(points[k] - points[index])))
+                {
+                    neighbour = points[k];
+                    return true;
+                }
+            }
+
+            neighbour = null;
+            return false;
+        }
+
+        private static bool HasDirection(Vector v)
+        {
+            return v.Dot(v) > MinDirectionLength * MinDirectionLength;
+        }
+
+        /// <summary>
+        /// Inserts the fitting at thisPoint. The beam itself runs to nextPoint when atStart is
+        /// true, otherwise to prevPoint.
+        /// </summary>
+        private void InsertFitting(Part beam, Point prevPoint, Point thisPoint, Point nextPoint, bool atStart, FittingTypeEnum fittingType = FittingTypeEnum.SpiritLevel)
         {
             if (fittingType == FittingTypeEnum.None)
                 return;
@@ -91,25 +145,48 @@
             var v01 = new Vector(prevPoint - thisPoint);
             var v21 = new Vector(nextPoint - thisPoint);
 
-            // Both neighbours must be more than 1 unit away (squared length above 1); otherwise no
-            // fitting is inserted.
-            if (v01.Dot(v01) > 1 && v21.Dot(v21) > 1) // Prevent zero vectors
+            // The neighbour was chosen far enough away, so this drops the beams whose own segment
+            // is too short to have a direction.
+            if (HasDirection(v01) && HasDirection(v21)) // Prevent zero vectors
             {
                 if (fittingType == FittingTypeEnum.SpiritLevel)
                 {
                     // SpiritLevel flattens both directions, so the bisector is horizontal.
                     v01.Z = 0;
                     v21.Z = 0;
+
+                    // A vertical plane cannot end a beam that is itself upright.
+                    if (!HasDirection(atStart ? v21 : v01))
+                        return;
+
+                    // An upright neighbour has no direction in plan. The beam is then treated as
+                    // running straight on, which cuts it square.
+                    if (!HasDirection(v01))
+                        v01 = new Vector(-v21.X, -v21.Y, 0);
+                    else if (!HasDirection(v21))
+                        v21 = new Vector(-v01.X, -v01.Y, 0);
                 }
 
                 v01.Normalize();
                 v21.Normalize();
+
+                // Where the line doubles back, the bisector runs along the beam and no plane
+                // through it can end the beam.
+                if (v01.Dot(v21) > ParallelLimit)
+                    return;
 
                 Vector axisX;
                 // For a nearly straight continuation, v01 + v21 is close to zero, so the X axis is
                 // taken perpendicular to v21 and the vertical instead.
-                if (v01.Dot(v21) < -0.999998) // Is not robust enough
+                if (v01.Dot(v21) < -ParallelLimit)
+                {
                     axisX = v21.Cross(new Vector(0, 0, 1)); // Use UP-Vector (Y crossed Z with to obtain left orientation ?!)
+
+                    // On an upright run v21 is parallel to the vertical and the product vanishes;
+                    // any other perpendicular gives the same plane across the beam.
+                    if (axisX.Dot(axisX) < 0.000001)
+                        axisX = v21.Cross(new Vector(1, 0, 0));
+                }
                 else
                     axisX = new Vector(v01 + v21);
 
